The blocking queue can only be reset as a whole, so forgetting the detections of one video channel also drops the active locks of every other channel. Allow `Reset` to be called for a single channel, with a choice of whether the other channels of its group are cleared too. Unrelated channels must keep their locks, and the existing full reset must stay as it is.

`Reset()` takes the lock on `_decisions` and calls `Clear()`, so its only possible result is an empty queue. The queue holds entries of all channels together, and each entry carries its `Channel`. If only one camera needs a fresh start, for example after it has been moved, the only available call also discards the locks of cameras that have nothing to do with it. Plates on those cameras that should still be blocked could then be accepted again as new.

The selection rules already exist in `GetGroupDecisions` and `GetChannelDecisions`. The first one matches by reference on `Channel.Group` and falls back to the channel itself when it has no group. The second one matches by reference on `Channel` only. A reset must follow exactly the same rules, otherwise it could leave behind entries that the lookups still find. I therefore move the condition into one private method that returns a `Predicate<DecisionData>`. Both lookups use it through `FindAll`, and the new overload passes it to `RemoveAll`. Copying the comparisons into the reset would be shorter, but the two definitions of a group could drift apart later.

I make the group an explicit argument because neither answer suits every caller. Clearing only the channel's own entries keeps the neighbours' history, but a neighbour's entry in the same group can still match the next detection. Clearing the group removes that possibility at the cost of the neighbours' locks. A required `includeGroup` makes the caller choose, and the parameterless `Reset()` keeps its signature and its `Clear()` call.

Suppose the queue holds one entry from channel A and one from channel B, which share a group, and one from channel C, which has no group. Today `Reset()` leaves zero entries, and nothing narrower is available. With the overload, `Reset(A, false)` leaves the entries of B and C, and `Reset(A, true)` leaves only the entry of C. `Reset(C, true)` removes only the entry of C, because a null group falls back to the channel. `GetGroupDecisions` returns the same entries in the same order as before, since `FindAll` preserves list order just as `Where` does.

The removal ignores both the lock time and `FrozenCounter`, because a reset means forgetting the channel and not expiring it. `RemoveAll` runs under the same lock as the other queue operations shown here, so a detection added afterwards simply stays in the queue. A null channel is rejected, since it would otherwise match nothing useful. Tests should pin down the three resets above, the unchanged full reset, and the removal of an entry whose `FrozenCounter` is still positive. If some consumers hold the helper through an interface, exposing the overload there is probably a separate step; code that holds a `DecisionHelper` directly can call it at once.

@@ -195,6 +195,21 @@
 		{
 			lock (_decisions)
 				_decisions.Clear();
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary> Удалить из очереди блокировок детекции заданного видеоканала независимо от времени блокировки и счётчика замерзания. </summary>
+		/// <param name="channel">	Видеоканал, детекции которого нужно забыть. </param>
+		/// <param name="includeGroup">	Удалить также детекции остальных каналов его группы. </param>
+		public void Reset(IVideoChannel channel, bool includeGroup)
+		{
+			Argument.IsNotNull(channel, nameof(channel));
+
+			// Without the group, entries of neighbouring channels stay and can still match new
+			// detections of this channel.
+			var filter = GetChannelFilter(channel, includeGroup);
+			lock (_decisions)
+				_decisions.RemoveAll(filter);
 		}
 
 		//---------------------------------------------------------------------
@@ -334,20 +349,27 @@
 		/// <summary> Выбрать детекции группы каналов, к которой относится канал заданной детекции; если группы нет - детекции этого канала. </summary>
 		private DecisionData[] GetGroupDecisions(DecisionData decisionData)
 		{
-			var channel = decisionData.Channel;
-			lock (_decisions)
-				return channel.Group == null
-					? _decisions.Where(d => ReferenceEquals(d.Channel, channel)).ToArray()
-					: _decisions.Where(d => ReferenceEquals(d.Channel.Group, channel.Group)).ToArray();
+			lock (_decisions)
+				return _decisions.FindAll(GetChannelFilter(decisionData.Channel, true)).ToArray();
 		}
 
 		//---------------------------------------------------------------------
 		/// <summary> Выбрать детекции канала заданной детекции. </summary>
 		private DecisionData[] GetChannelDecisions(DecisionData decisionData)
 		{
-			var channel = decisionData.Channel;
-			lock (_decisions)
-				return _decisions.Where(d => ReferenceEquals(d.Channel, channel)).ToArray();
+			lock (_decisions)
+				return _decisions.FindAll(GetChannelFilter(decisionData.Channel, false)).ToArray();
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary> Условие отбора детекций канала или всей его группы; если группы нет - только этого канала. </summary>
+		private static Predicate<DecisionData> GetChannelFilter(IVideoChannel channel, bool includeGroup)
+		{
+			var channelGroup = includeGroup ? channel.Group : null;
+			if (channelGroup == null)
+				return d => ReferenceEquals(d.Channel, channel);
+
+			return d => ReferenceEquals(d.Channel.Group, channelGroup);
 		}
 
 		//---------------------------------------------------------------------
